Rendered headings carry no id, so a reader cannot link to a section of a page with #name, and a table of contents or an outside link has nothing to jump to. Each heading should get an id built from its text that is valid in XHTML and unique within the page, so that repeated headings still get distinct ids. Previews should get the same ids.

Render turns a heading line into an element built from the length of the leading = run and the trimmed heading text, passed through ParseLine. When pagename is set it also gets an edit link numbered by the section counter. The opening tag is written as a bare "<h2>", with no attribute at all, so the output offers no fragment target for a section. The edit links already count sections, but that number points to the edit page, not to a place inside the rendered page.

I want each heading's opening tag to carry an id taken from the raw heading text, and I build it in a small private helper next to ParseLine. I work from the untouched title rather than from ParseLine's output, because that output may hold entities or markup from the line parser. The helper keeps letters, digits, '-', '_' and '.', turns spaces into '_', and drops everything else, including quotes, '&' and '<'. That means the value can go into the attribute without escaping. An XML id may not start with a digit, '-' or '.', and it may not be empty, so in those cases I put a leading '_' in front. Uniqueness matters because a page can easily have two "Notes" headings. So Render keeps a HashSet of the ids it has handed out, and a repeat gets _2, _3 and so on. I considered using the section number as the id, since the counter is already there, but such ids change whenever a heading is inserted above, and a link built from the text is what a reader would write by hand.

Some examples. Today '== Part ==' renders as <h2>Part…</h2>. With the change it renders as <h2 id="Part">Part…</h2>, where the rest is unchanged, including the edit span and the closing tag. '== Part one ==' gets id "Part_one". Two headings '=== Notes ===' get ids "Notes" and "Notes_2". '== 2010 ==' gets "_2010", and a heading made only of punctuation, such as '== ?? ==', gets "_". One edge case is a heading that contains a hook span. At id time it is still the \u0001n\u0001 placeholder, so the control characters drop out and only the index digits remain. That is harmless, though not pretty. A title that collides with a generated suffix, such as a real "Notes_2" heading after two "Notes", is caught by the same HashSet check and gets a suffix of its own, "Notes_2_2".

The set is created once per Render call, so ids are unique within one rendered fragment and are not shared across calls. Preview output, where pagename is null, gets the ids as well. Only the edit link depends on pagename. SectionList, the edit-link numbering and the block handling stay as they are, and the comment on the heading branch needs to mention the id.

A test should pin down the plain case, the space-to-underscore rule, the digit-start prefix, the duplicate suffixes, and a heading made only of punctuation. It should also check that a preview render still produces the ids while having no edit span.

@@ -59,6 +59,8 @@
             // Counts headings from 1 in text order and is passed to EditUrlSection; in
             // SectionList, section 0 is the text before the first heading.
             int section = 0;
+            // The heading ids given out so far in this render, so that each one is unique.
+            var anchors = new HashSet<string>();
             // A line starting with * is a ul item and one starting with # an ol item. Any other
             // non-blank line that is not a heading is paragraph text. Headings and blank lines
             // have no block and close any open one.
@@ -90,12 +92,13 @@
                     html.Append("\n");
 
                 // The level is the length of the leading = run: '== Part ==' gives h2 containing
-                // 'Part'.
+                // 'Part', with id="Part" so that the section can be linked to as #Part.
                 if (heading.Success)
                 {
                     section++;
                     string h = "h" + heading.Groups[1].Length;
-                    html.Append("<" + h + ">" + ParseLine(heading.Groups[2].Value.Trim()));
+                    string title = heading.Groups[2].Value.Trim();
+                    html.Append("<" + h + " id=\"" + MakeAnchor(title, anchors) + "\">" + ParseLine(title));
                     // A null pagename, as in a preview, gets no edit link; otherwise the section
                     // URL is XML-escaped before it goes into the href attribute.
                     if (pagename != null)
@@ -122,6 +125,30 @@
             // again; '<b>' becomes '&lt;b&gt;'.
             line = line.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
             return lineparser.ParseLine(line);
+        }
+
+        /// <summary>
+        /// Turns a heading's text into an id not yet in used and adds it there. Letters, digits,
+        /// '-', '_' and '.' are kept, spaces become '_' and anything else is dropped; a repeated id
+        /// gets _2, _3 and so on.
+        /// </summary>
+        private static string MakeAnchor(string title, HashSet<string> used)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in title)
+            {
+                if (char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.')
+                    sb.Append(c);
+                else if (c == ' ')
+                    sb.Append('_');
+            }
+            // An XML id may not be empty or start with a digit, '-' or '.'.
+            if (sb.Length == 0 || !(char.IsLetter(sb[0]) || sb[0] == '_'))
+                sb.Insert(0, '_');
+            string anchor = sb.ToString();
+            for (int i = 2; !used.Add(anchor); i++)
+                anchor = sb + "_" + i;
+            return anchor;
         }
 
         /// <summary>
